When a drive turns out to be GoldOld, SilverOld or GCon, the drive lookup sets the type but hands back an empty text, the same text it gives when it cannot decide. A screen cannot tell "older drive" from "unknown drive" without its own table of names. The firmware lookup gives no text at all, and GconAandC has no name anywhere. Callers should be able to ask for a readable name for every known drive and firmware type, with empty text left for Undefined. Callers that do not ask must keep getting exactly what they get today.

GetTypeNgDrive answers in two ways at once: the out parameter typeNG carries the family, and the returned string carries a display name. The two do not agree for every family. The comment above the naming switch says so plainly: only six kinds get a name, while GoldOld, SilverOld, GCon and Undefined fall through, so the string is empty even though typeNG is set.

That makes the empty string ambiguous. For Undefined it means that the drive is not identified. For GoldOld it means that the drive is identified perfectly well but nobody wrote a name for it. A caller that shows the returned text cannot separate the two, and one that wants to do better has to inspect typeNG and keep its own names next to the ones already held here.

The firmware side has a related gap. GetFirmwareType returns a TypeGoldDrive and no text, and the switch that knows the names sits inside the drive method, where it can only be reached by talking to a drive. GconAandC, which is probably a result of the firmware lookup, is not among the six named kinds either. Anyone putting the firmware family beside the drive family on a screen needs both texts in the same wording.

The simplest move would be to add the missing cases to the switch and let GetTypeNgDrive return them to everyone. I decide against that. A caller may well treat the empty string as "not one of the newer drives", and such a test would silently change its outcome. The existing two-argument call therefore keeps its present answers, and the fuller naming is something a caller asks for.

I make the request an overload with a nameAllTypes flag rather than an optional parameter on the existing method. An optional parameter would keep source code compiling but would change the method's signature, which breaks assemblies built against the old one. With an overload, the old signature stays and simply passes false. The flag goes before the out parameter, so the two argument lists cannot be confused. One thing still to check is whether anything looks the method up by name through reflection, since the name alone now matches two methods.

The names themselves belong in one place, so the switch becomes the body of a public method of its own, GetDriveTypeName, taking just the type. It needs no communication and no file, which also lets a caller that already holds a TypeGoldDrive get its text directly. The drive lookup and the firmware lookup both go through it, so the wording cannot drift apart between them.

Inside the new overload I check explicitly for the three kinds that are named only on request. If typeNG is one of them and nameAllTypes is false, the method returns cut, which is still the empty string at that point. Everything else goes to GetDriveTypeName. I prefer listing those three over listing the six that are always named, because the list is shorter and states the exception to the rule directly.

Take a drive for which typeNG ends as GoldOld. Under the present lines no case matches and the result is an empty string. Under the new lines the two-argument call still gives an empty string, because it passes false, while the call with true gives "Gold old". Now take GconE. The present lines give "Gcon E", and the new lines give "Gcon E" from both overloads, since GconE is not in the on-request group and its case is untouched.

Undefined needs care, because it must not pick up a name by accident. It is not in the on-request group, so it reaches GetDriveTypeName, finds no case there and leaves cut empty. With nameAllTypes set to true, an empty result from that final step therefore goes with Undefined alone among the types the lookup is known to produce. I add no default label with a text such as "unknown", because callers probably already rely on empty as the sign of failure and the wording of that message is theirs to choose.

For the new texts I follow the pattern already in the switch, where names read like "Gcon A or C" and "Gcon E". So GconAandC becomes "Gcon A and C", GCon becomes "Gcon", and the two older families become "Gold old" and "Silver old". GCon deliberately gets no letter: the type itself does not say which variant it is, and the text should not claim more than the type does.

On the firmware side I add an overload of GetFirmwareType with an out typeName. It calls the existing two-argument method, so the decision about the family stays in one place, and then asks GetDriveTypeName for the text. A file whose version is empty gives Undefined today according to the comment at the top of that method; through the new overload it gives Undefined together with an empty typeName. The two-argument version keeps its signature and its body. The file's header comment also has to change, because it counts three methods and says nothing of names.

Tests should pin the compatibility promise first: for GoldOld, SilverOld and GCon the two-argument drive lookup returns an empty string while typeNG is set, and with nameAllTypes true the same replies give the three names. GetDriveTypeName can be tested without any fake communication, one assertion per named type plus one for Undefined giving an empty string. For the firmware overload it is enough to show that its returned type equals that of the two-argument call, and that typeName equals GetDriveTypeName of that type.

@@ -1,8 +1,9 @@
 /*
  * Identifies a drive's family from its replies to text commands, works out which family a firmware
  * image targets from its version string and file name, and reads PAL version text from a
- * single-axis target. The three methods are static and share no state. Each returns an empty
- * string or TypeGoldDrive.Undefined when it cannot decide.
+ * single-axis target. It also gives the display name of a drive or firmware family. The methods
+ * are static and share no state. Each returns an empty string or TypeGoldDrive.Undefined when it
+ * cannot decide.
  */
 using SyreLio.Communication.Base;
 using SyreLio.Core.Base.Strings;
@@ -17,7 +18,19 @@
         /// Gets the type ng drive.
         /// </summary>
         /// <param name="typeNG">The type ng.</param>
+        /// <returns>The display name, or an empty string for GoldOld, SilverOld, GCon and Undefined.</returns>
         public static string GetTypeNgDrive(ICommunication communication, out TypeGoldDrive typeNG)
+        {
+            return GetTypeNgDrive(communication, false, out typeNG);
+        }
+        /// <summary>
+        /// Gets the type ng drive, with a display name for every known type on request.
+        /// </summary>
+        /// <param name="communication">The communication.</param>
+        /// <param name="nameAllTypes">True to name GoldOld, SilverOld and GCon as well.</param>
+        /// <param name="typeNG">The type ng.</param>
+        /// <returns>The display name, or an empty string if there is none to give.</returns>
+        public static string GetTypeNgDrive(ICommunication communication, bool nameAllTypes, out TypeGoldDrive typeNG)
         {
             // typeNG starts as Undefined, so an early return still leaves it in a known state.
             typeNG = TypeGoldDrive.Undefined;
@@ -93,8 +106,28 @@
                     }
                 }
             }
-            // Only these six kinds get a display name. GoldOld, SilverOld, GCon and Undefined fall
-            // through, so the method returns an empty string even though typeNG is set.
+            // GoldOld, SilverOld and GCon are named only on request. Without it the method returns
+            // an empty string even though typeNG is set.
+            var isNamedOnRequest = typeNG == TypeGoldDrive.GoldOld
+                || typeNG == TypeGoldDrive.SilverOld
+                || typeNG == TypeGoldDrive.GCon;
+            if (isNamedOnRequest && !nameAllTypes)
+            {
+                return cut;
+            }
+
+            return GetDriveTypeName(typeNG);
+        }
+        /// <summary>
+        /// Gets the display name of a drive or firmware type.
+        /// </summary>
+        /// <param name="typeNG">The type ng.</param>
+        /// <returns>The display name, or an empty string for Undefined.</returns>
+        public static string GetDriveTypeName(TypeGoldDrive typeNG)
+        {
+            string cut = string.Empty;
+
+            // Undefined has no case here, so it falls through and the name stays empty.
             switch (typeNG)
             {
                 case TypeGoldDrive.Score:
@@ -112,12 +145,37 @@
                 case TypeGoldDrive.GconAorC:
                     cut = "Gcon A or C";
                     break;
+                case TypeGoldDrive.GconAandC:
+                    cut = "Gcon A and C";
+                    break;
                 case TypeGoldDrive.GconE:
                     cut = "Gcon E";
                     break;
+                case TypeGoldDrive.GCon:
+                    cut = "Gcon";
+                    break;
+                case TypeGoldDrive.GoldOld:
+                    cut = "Gold old";
+                    break;
+                case TypeGoldDrive.SilverOld:
+                    cut = "Silver old";
+                    break;
             }
             return cut;
         }
+        /// <summary>
+        /// Gets the type of the firmware.
+        /// </summary>
+        /// <param name="absReaderDrive">The abs reader drive.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="typeName">The display name of the type, or an empty string for Undefined.</param>
+        public static TypeGoldDrive GetFirmwareType(AbsReader absReaderDrive, string fileName, out string typeName)
+        {
+            var typPal = GetFirmwareType(absReaderDrive, fileName);
+            typeName = GetDriveTypeName(typPal);
+            return typPal;
+        }
+
         /// <summary>
         /// Gets the type of the firmware.
         /// </summary>
